When the sprite container behind a reactive image fails to load, the image gives no useful hint about which object or address is at fault. It also ignores any repeat of the same value, so it stays wrong even if a later load would work. A name missing from the container is swallowed silently, as is an object with nothing to draw on. We want messages naming the object, the address and the value or sprite name, without flooding the console. A failed load should show the usual fallback and allow another try, and destroying the object mid-load should stay quiet.

The weak point is the asynchronous path. `_RenderAsync` fetches the container, awaits `LoadAsync`, and then draws whatever `currentValue` holds. Nothing there considers that the load might fail. The method returns `UniTaskVoid`, so an exception has no awaiter; UniTask passes it to its unobserved-exception handling, and what reaches the console is the bare exception, with no object name and no link to the component that asked for the sprite.

The worse half is what the failure leaves behind. `Render` assigns `currentValue` before the load starts and returns early when the incoming value equals it. Suppose `Render("poison")` is called and the load throws. `currentValue` is now "poison", `renderedValue` is still null, and nothing has been drawn. A second `Render("poison")` compares "poison" with "poison" and returns. The image cannot recover until a different value or a null comes along.

That matters to real callers. The status view calls `Render` on two of these images with names taken from lookups, so the same few strings probably recur there. One bad load at the wrong moment and that icon can stay wrong for as long as its value does not change.

The obvious repair is to set `currentValue` back to null when a load fails, as though nothing had been asked for. I reject it because loads can overlap. While the asset is still null, each new value starts its own `_RenderAsync`. If the first attempt fails and wipes `currentValue`, and a second attempt then succeeds, the comparison `renderedValue != currentValue` sees null on both sides and the newest value is never drawn. Comparing the failed request with the newest one does not fully help either, since a sequence such as "a", "b", "a" defeats it.

So I keep `currentValue` as the record of what is wanted and hold the failure in its own flag, `loadFailed`. The early return in `Render` applies only when the value repeats and the flag is clear. With the same example, the first `Render("poison")` fails and sets the flag; the second passes the check, clears the flag and starts another attempt. While that attempt is pending the flag is down, so a third identical call is skipped, just as a repeated pending value is skipped today.

When a load fails I also set `renderedValue` to null and call `SetSprite(null)`. The fallback is already how the component responds to a missing name, so a missing container should look the same rather than leave an older picture that no longer matches the value. Clearing `renderedValue` is needed for correctness too: if a container was loaded once, its asset went away and the reload failed, a later success for the same value has to draw again, and it would not if that value still counted as drawn.

A load can also end without an exception and still leave nothing usable. `Render` already treats a null `ac.asset` as not loaded, so I apply the same test after the await and send that case down the failure route instead of calling `Find` on an empty container. This relies on `LoadAsync` not returning early to a second caller while the first load is still running. That is probably so, but it is worth checking in the container class; if it did return early, the first attempt would still draw the newest value once it completed.

Whether a retry really starts a fresh load is also up to the container. I keep the existing `ac` and call `LoadAsync` on it again, which is what happens today when a new value arrives and the asset is null. Dropping the container would be riskier, because an overlapping attempt reads the same field after its own await and could find it null.

Cancellation gets its own catch. UniTask by default does not report an `OperationCanceledException` that nobody observes, and a cancelled load is not a fault in the scene, so I log nothing and leave the picture alone. I only set `loadFailed`, so that the same value may be asked for again.

The check for destruction after the await is itself faulty. It reads `gameObject` and compares the result with null, but reading that property on a destroyed component throws a `MissingReferenceException` before the comparison can happen. The guard meant to keep that case quiet therefore produces noise. Testing `this == null` uses Unity's overloaded operator on the component and gives the intended answer. The failure route makes the same test first, since a destroyed object has nothing left to draw on and no name to report.

The load error names the object, the address, `packedInto`, the wanted value and a reason. A blank address is singled out, because it is an easy inspector mistake and whatever exception it leads to probably does not say so. The exception itself is logged as well, so its stack trace is kept. Since each changed value retries, a reactive value that moves often could repeat the error endlessly; `loadErrorReported` limits it to one report until a load succeeds.

A missing sprite name is a smaller fault, so it gets a warning. Take a `nameStart` of "icon_", a `nameEnd` of "_s" and a value of "9", with no such sprite in the container. Today `Find` gives null, `SetSprite` shows the fallback and nobody is told. With the change the picture is the same, but the console says that 'icon_9_s' is absent from the named container and shows the three parts it came from. Each name is reported once per component. An empty value is left out, because an expression may well produce one on purpose to show no picture.

The last silent case is in `Awake`: if neither an `Image` nor a `SpriteRenderer` is assigned or found, there is nothing for a sprite to go on. A warning there points at the object as soon as it wakes. I keep it a warning and do not disable the component, so calls into it carry on as before.

Tests should pin down the retry first: a failing load followed by the same value must start a second attempt, and a success must then draw it. Next comes the overlap, where one attempt fails and a later one succeeds and the newest value must appear. After that, two failures in a row should give one error, a missing name requested twice one warning, an empty value none, and destroying the object during a load should log nothing.

@@ -4,6 +4,8 @@
  * set, and the value alone otherwise. On the first value the container is loaded asynchronously.
  * Later values are drawn at once. currentValue tracks the newest requested value and renderedValue
  * tracks the last one drawn, so a load that finishes late draws only the newest value.
+ * A container that fails to load is reported with its address, the fallback is shown, and the next
+ * request tries again, even for the same value. A name the container lacks is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
     private DSLStringEvaluator evaluator;
     private MultiAssetContainer<Sprite> ac;
     private string currentValue, renderedValue;
+    /// <summary>
+    /// True after a load attempt failed and until the next request; it lets a repeated value through.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// True once a load failure was logged; it is cleared when a load succeeds.
+    /// </summary>
+    private bool loadErrorReported;
+    /// <summary>
+    /// Sprite names already logged as missing, so that each is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedNames = new HashSet<string>();
 
     Dictionary<string, string> cache;
 
@@ -61,6 +75,8 @@
             img = GetComponent<Image>();
         if (sr == null)
             sr = GetComponent<SpriteRenderer>();
+        if (img == null && sr == null)
+            Debug.LogWarning($"{name}: neither an Image nor a SpriteRenderer was found, so no sprite can be shown.", this);
 
         nameIsComposed = !string.IsNullOrWhiteSpace(nameStart) || !string.IsNullOrWhiteSpace(nameEnd);
         // Caching is turned off when names are not composed, because the name then equals the
@@ -94,11 +110,13 @@
             return;
         }
 
-        // A repeated value is skipped, including one still waiting on the load.
-        if (value == currentValue)
+        // A repeated value is skipped, including one still waiting on the load. After a failed load
+        // it is let through, so that the load is tried again.
+        if (value == currentValue && !loadFailed)
             return;
 
         currentValue = value;
+        loadFailed = false;
 
         // A missing container, or one whose asset is not loaded yet, goes through the async path.
         if (ac == null || ac.asset == null)
@@ -109,15 +127,70 @@
 
     async UniTaskVoid _RenderAsync()
     {
-        if (ac == null)
-            ac = MultiAssetContainer<Sprite>.Get(address, packedInto);
-        await ac.LoadAsync();
-        // Checked after the await because the object may have been destroyed while loading.
-        if (gameObject == null) return;
+        try
+        {
+            if (ac == null)
+                ac = MultiAssetContainer<Sprite>.Get(address, packedInto);
+            await ac.LoadAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled load is not a fault, so nothing is logged, but the value may be requested
+            // again.
+            loadFailed = true;
+            return;
+        }
+        catch (Exception e)
+        {
+            OnLoadFailed(e);
+            return;
+        }
+        // Checked after the await because the object may have been destroyed while loading. The
+        // component itself is tested, since reading gameObject from a destroyed one throws.
+        if (this == null) return;
+        // A load can also end without an exception and still leave nothing to search.
+        if (ac.asset == null)
+        {
+            OnLoadFailed(null);
+            return;
+        }
+        loadFailed = false;
+        loadErrorReported = false;
         // The latest value is drawn, not the one that started the load, and nothing is drawn again
         // if an earlier load already showed it.
         if (renderedValue != currentValue)
             ActuallyRender(currentValue);
+    }
+
+    /// <summary>
+    /// Shows the fallback, allows another try and logs the failure. The error is null when the load
+    /// ended without an exception.
+    /// </summary>
+    void OnLoadFailed(Exception error)
+    {
+        // A destroyed object has nothing left to draw on.
+        if (this == null) return;
+
+        loadFailed = true;
+        // The fallback replaces whatever was drawn, so no value counts as drawn any more.
+        renderedValue = null;
+        SetSprite(null);
+
+        // Every changed value tries the load again, so only the first failure in a row is logged.
+        if (loadErrorReported) return;
+        loadErrorReported = true;
+
+        string reason;
+        if (string.IsNullOrWhiteSpace(address))
+            reason = "no address is set";
+        else if (error != null)
+            reason = error.Message;
+        else
+            reason = "the load finished without any sprites";
+
+        Debug.LogError($"{name}: could not load sprite container '{address}' ({packedInto}) for value '{currentValue}': {reason}", this);
+        if (error != null)
+            Debug.LogException(error, this);
     }
 
     void ActuallyRender(string value)
@@ -150,10 +223,24 @@
                 key = value;
         }
 
-        // When the container has no sprite by that name, SetSprite gets null and shows the
-        // fallback.
+        // When the container has no sprite by that name, the name is reported, and SetSprite gets
+        // null and shows the fallback.
         Sprite sp = ac.Find(key);
+        if (sp == null)
+            ReportMissingSprite(value, key);
         SetSprite(sp);
+    }
+
+    void ReportMissingSprite(string value, string key)
+    {
+        // An empty value is taken as a request for no picture, not as a wrong name.
+        if (string.IsNullOrEmpty(value) || !reportedNames.Add(key))
+            return;
+
+        string origin = nameIsComposed
+            ? $" (value '{value}' between '{nameStart}' and '{nameEnd}')"
+            : null;
+        Debug.LogWarning($"{name}: no sprite called '{key}' in container '{address}'{origin}; showing the fallback.", this);
     }
 
     void SetSprite(Sprite sprite)
